Search descriptors drift away from the values in the search text. When combo box columns turn one typed value into several descriptors, the values after it can be skipped and never filter the grid. When descriptors are updated instead of rebuilt, converted values are overwritten with the raw text, and one value's text can land on another value's descriptor. When the text gains a value, changes to the earlier values are ignored. After every search update, each value in the text should have exactly its own descriptors, converted where a combo box column applies, so the grid shows what was typed.

The root of this is an assumption written in the field's own comment: position i in searchFilterDescriptors is treated as search value i. That holds only while every value yields exactly one descriptor. The combo box handling breaks it openly, because it adds one descriptor for each combo column that converts the text, and its comment admits that this shifts the count used as the next index.

The creation loop is where the shift first does harm. It takes the number of tracked descriptors as the next Index to look for. Suppose the text gives "Paris" at Index 0 and "red" at Index 1, and two combo columns convert "Paris" to 7 and 3. The first pass looks for Index 0 and tracks two descriptors. The second pass looks for Index 2, finds no such value and adds nothing. "red" never reaches the grid, and nothing signals that it was lost.

The in-place update has the same fault in another form. With an unchanged number of values, it pairs searchFilterDescriptors[i] with the parser's value i and passes on the typed text. In the example above, position 0 holds "7" and position 1 holds "3", both belonging to "Paris". The update writes "Paris" over the first and "red" over the second. So the conversion is lost even if the user did not alter that value, because the comparison is between the converted text and the raw text.

The third gap is in the branch for a growing count. It only creates descriptors for indexes that are not tracked yet. If "red" is tracked and the text becomes "blue big", the count goes from 1 to 2, "big" gets a descriptor, and the first descriptor goes on searching for "red". It is corrected only if a later update happens to arrive with the same count or rebuilds everything.

What I want is bookkeeping shaped like the problem: one entry per search value, each holding however many descriptors that value needs. Entry i then belongs to value i by construction. I replace the flat list with a list of lists, searchValueDescriptors. The separate searchValuesCount goes away, since the number of entries is that count. A stored copy is right only if every path that rebuilds descriptors also writes it, and the path for visible columns probably does not; deriving the number removes the question.

A smaller option is to leave the flat list alone and simply use the loop variable as the index when creating. That cures the skipped value, but the in-place update would still pair descriptors with the wrong values. Another option is to rebuild everything whenever combo columns exist. That would be correct, but it throws away descriptors that could be kept and does nothing for the stale earlier values when the count grows. Grouping deals with all three at their common cause.

With groups in place, I can split the question of what to search for from the question of which descriptors exist. GetFilterValues answers the first: the string form of each combo column's converted value, or the typed text if no column converted it. UpdateSearchValueDescriptors answers the second: it walks those texts, updates the descriptor at the same position if there is one, creates it otherwise, and finally drops any surplus from the end of the entry. Creating descriptors for a new value is then just updating an empty entry, so creation and update cannot disagree about conversion.

Running the first example through this, entry 0 receives descriptors for "7" and "3", and entry 1 receives one for "red". An update with the same text compares "7" with "7" and "3" with "3" and leaves the values alone. If the first value becomes "Rome" and no column converts it, the first descriptor in entry 0 takes the text "Rome", the second is removed from its container, and entry 1 is untouched. In the growth example, "red" becomes "blue" before "big" is created.

A shrinking count deserves care. Today that branch asks ShouldCreateNewDescriptor, which intersects two projections of the same list. An empty list has already returned by then, so the intersection always has at least one element and the answer is always to rebuild. The alternative, RemoveSearchFilterDescriptors, is therefore never reached. It would also be wrong for converted descriptors, since it compares their values with the typed text. I keep the rebuild, still between SuspendNotifications and ResumeNotifications, and let the unreachable removal path and its helper go.

Rebuilding is also the sensible answer there on its own merits. When a value is deleted from the middle of the text, the later ones move to lower positions, and it is simpler to start again than to work out which entry moved where. RemoveCurrentSearchFilterDescriptor remains useful, but now for the surplus inside one entry, so it takes that entry's list as an argument. It still ignores a descriptor that the list does not hold.

An index with no matching value needs a decision too. At present the loop adds nothing and then looks for the same index again, so one gap hides every later value. I add an empty entry for it instead, which keeps the positions true. If the parser later supplies that value, the ordinary update fills the entry.

A few effects will be noticeable. Growing the text now also refreshes the earlier values, including a move between the grid's collection and the main composite when their composite flag has changed. All combo conversions for a value are now made before its first descriptor is added, where today the two alternate; that is probably harmless. I do not add extra suspension around the growing or equal-count path, so those updates still notify change by change as they do now.

UpdateFilterDescriptors keeps its signature. Its caller in the search view model passes the list it gets from SearchTextParser.GetSearchValueInfos(), which probably has the same length as the parser's own count. I continue to read updates from GetCurrentSearchValueInfo and new values from the passed list, as today, and since both appear to come from the same parser they should agree.

Tests should pin down the pairing. Two converting combo columns and two values should leave three descriptors, the last one for the second value. A repeated update with the same text should keep the converted values. A value that stops converting should fall from two descriptors to one without disturbing its neighbour. Going from "red" to "blue big" should leave no descriptor for "red", and going from two values to one should leave only the descriptors of the remaining value. The last three need the path that updates instead of rebuilding, so the columns in those tests must be set up to reach it.

@@ -2,9 +2,9 @@
  * Keeps the grid's filter descriptor collection in step with the search values parsed from the
  * search text. Each value becomes a SearchFilterDescriptor. It is added straight to the collection
  * or, when its info is marked composite, to a main OR composite that itself sits in the
- * collection. Every added descriptor is also tracked in a private list. UpdateFilterDescriptors
- * compares the current SearchValueInfo list with the counts held by the static SearchTextParser,
- * then clears, rebuilds, adds, removes or updates in place. Batches of changes run between
+ * collection. Added descriptors are also tracked, one entry per search value, in a private list.
+ * UpdateFilterDescriptors compares the number of entries with the count held by the static
+ * SearchTextParser, then clears, rebuilds, adds or updates in place. Batches of changes run between
  * SuspendNotifications and ResumeNotifications.
  */
 using System;
@@ -17,15 +17,10 @@
     internal class SearchFilterDescriptorsManager
     {
         /// <summary>
-        /// Every descriptor this manager added, in creation order, wherever it sits. Position i
-        /// here is used as the index of search value i in the in-place updates.
+        /// Every descriptor this manager added, grouped by search value. Entry i holds all the
+        /// descriptors of search value i, wherever they sit.
         /// </summary>
-        private readonly List<SearchFilterDescriptor> searchFilterDescriptors = new List<SearchFilterDescriptor>();    
-        /// <summary>
-        /// Number of search values the descriptors were last built for, compared with the parser's
-        /// current count.
-        /// </summary>
-        private int searchValuesCount;
+        private readonly List<List<SearchFilterDescriptor>> searchValueDescriptors = new List<List<SearchFilterDescriptor>>();
         private CompositeFilterDescriptor mainFilterDescriptor;
         private IEnumerable<GridViewComboBoxColumn> comboBoxColumns;
     
@@ -73,13 +68,12 @@
         internal void UpdateFilterDescriptors(List<SearchValueInfo> searchValueInfos)
         {
             // An empty value list removes all search descriptors, clears the parser's saved
-            // conversions and resets the count.
+            // conversions and returns.
             if (ShouldClearFilterDescriptors(searchValueInfos))
             {
                 this.ClearFilterDescriptors();
 
                 SearchTextParser.ClearSearchValuesParsedToTypes();
-                this.searchValuesCount = 0;
 
                 return;
             }
@@ -97,49 +91,26 @@
             else
             {
                 var currentSearchInfoCount = SearchTextParser.GetSearchValueInfoCount();
-                if (currentSearchInfoCount != this.searchValuesCount)
-                {
-                    // With more values than before, only the missing descriptors are created,
-                    // because CreateSearchFilterDescriptors starts from the current tracked count.
-                    if (currentSearchInfoCount > this.searchValuesCount)
+                if (currentSearchInfoCount < this.searchValueDescriptors.Count)
+                {
+                    // With fewer values than before, the remaining ones may have moved to other
+                    // positions, so everything is rebuilt.
+                    this.FilterDescriptors.SuspendNotifications();
+                    this.ClearFilterDescriptors();
+                    this.CreateSearchFilterDescriptors(currentSearchInfoCount, searchValueInfos);
+                    this.FilterDescriptors.ResumeNotifications();
+                }
+                else
+                {
+                    // Tracked values are updated in place, then the missing ones are created.
+                    for (int i = 0; i < this.searchValueDescriptors.Count; i++)
                     {
-                        this.CreateSearchFilterDescriptors(currentSearchInfoCount, searchValueInfos);
+                        this.UpdateSearchValueDescriptors(this.searchValueDescriptors[i], SearchTextParser.GetCurrentSearchValueInfo(i));
                     }
-                    else if (ShouldCreateNewDescriptor(searchValueInfos))
-                    {
-                        this.FilterDescriptors.SuspendNotifications();
-                        this.ClearFilterDescriptors();
-                        this.CreateSearchFilterDescriptors(currentSearchInfoCount, searchValueInfos);
-                        this.FilterDescriptors.ResumeNotifications();
-                    }
-                    else
-                    {
-                        this.RemoveSearchFilterDescriptors(searchValueInfos);
-                    }
-
-                    // Stored after whichever branch ran, so the next call compares against this
-                    // count.
-                    this.searchValuesCount = currentSearchInfoCount;
-                }
-                else
-                {
-                    // With the same count, each tracked descriptor is updated from the parser's
-                    // value at the same index, which relies on descriptor i matching value i.
-                    for (int i = 0; i < this.searchValuesCount; i++)
-                    {
-                        this.UpdateSearchFilterDescriptor(this.searchFilterDescriptors[i], SearchTextParser.GetCurrentSearchValueInfo(i));
-                    }
-                }
-            }
-        }
-
-        private static bool ShouldCreateNewDescriptor(List<SearchValueInfo> searchValueInfos)
-        {
-            var descriptorBackupFilterValues = searchValueInfos.Select(svi => svi.FilterValue);
-            var currentSearchValueInfoFilterValues = searchValueInfos.Select(s => s.FilterValue);
-            var filterValuesIntersection = descriptorBackupFilterValues.Intersect(currentSearchValueInfoFilterValues);
-
-            return filterValuesIntersection.Count() != 0;
+
+                    this.CreateSearchFilterDescriptors(currentSearchInfoCount, searchValueInfos);
+                }
+            }
         }
 
         private static bool ShouldClearFilterDescriptors(List<SearchValueInfo> searchValueInfos)
@@ -159,7 +130,7 @@
             // Dropping the reference makes the next read build a fresh composite and add it to the
             // collection.
             this.InvalidateMainFilterDescriptor();
-            this.searchFilterDescriptors.Clear();
+            this.searchValueDescriptors.Clear();
             this.FilterDescriptors.ResumeNotifications();
         }
 
@@ -170,37 +141,47 @@
 
         private void CreateSearchFilterDescriptors(int currentSearchInfoCount, List<SearchValueInfo> searchValueInfos)
         {
-            for (int i = 0; i < currentSearchInfoCount; i++)
-            {
-                // The next Index looked for is the number of descriptors already tracked. For
-                // example, with two tracked and a count of 3, the first pass adds the value with
-                // Index 2. Later passes look for Index 3, find none and add nothing.
-                var newFilterIndex = this.searchFilterDescriptors.Count;
-                this.CreateSearchFilterDescriptor(searchValueInfos.FirstOrDefault(svi => svi.Index == newFilterIndex));
-            }
-        }
-
-        private void CreateSearchFilterDescriptor(SearchValueInfo valueInfo)
-        {
-            // A missing value for that index adds nothing.
-            if (valueInfo != null)
-            {
-                // When combo box columns exist, they get the first chance to map the typed text
-                // back to an item value.
-                if (this.ComboboxColumns.Count() > 0)
-                {
-                    this.HandleFilteringWhenComboboxColumnExists(valueInfo);
+            // Values that already have an entry are skipped.
+            for (int i = this.searchValueDescriptors.Count; i < currentSearchInfoCount; i++)
+            {
+                // A missing value still gets an empty entry, so later values keep their position.
+                var descriptors = new List<SearchFilterDescriptor>();
+                this.searchValueDescriptors.Add(descriptors);
+
+                var valueInfo = searchValueInfos.FirstOrDefault(svi => svi.Index == i);
+                if (valueInfo != null)
+                {
+                    this.UpdateSearchValueDescriptors(descriptors, valueInfo);
+                }
+            }
+        }
+
+        private void UpdateSearchValueDescriptors(List<SearchFilterDescriptor> descriptors, SearchValueInfo valueInfo)
+        {
+            var filterValues = this.GetFilterValues(valueInfo);
+            for (int i = 0; i < filterValues.Count; i++)
+            {
+                if (i < descriptors.Count)
+                {
+                    this.UpdateSearchFilterDescriptor(descriptors[i], filterValues[i], valueInfo);
                 }
                 else
                 {
-                    this.CreateAndAddRegularSearchFilterDescriptor(valueInfo);
-                }
-            }
-        }
-
-        private void HandleFilteringWhenComboboxColumnExists(SearchValueInfo valueInfo)
-        {
-            bool itemFromAnyComboColumnApplies = false;
+                    descriptors.Add(this.CreateAndAddSearchFilterDescriptor(valueInfo, filterValues[i]));
+                }
+            }
+
+            // Fewer combo columns may convert the new text than the old one.
+            while (descriptors.Count > filterValues.Count)
+            {
+                this.RemoveCurrentSearchFilterDescriptor(descriptors, descriptors.Last());
+            }
+        }
+
+        private List<string> GetFilterValues(SearchValueInfo valueInfo)
+        {
+            // Combo box columns get the first chance to map the typed text back to an item value.
+            var filterValues = new List<string>();
             foreach (GridViewComboBoxColumn column in this.ComboboxColumns)
             {
                 object convertedValue = null;
@@ -215,41 +196,31 @@
 
                 if (convertedValue != null)
                 {
-                    // One descriptor is added for each combo column that converts the text, so a
-                    // single search value can add several tracked descriptors and shift the count
-                    // used as the next index.
-                    itemFromAnyComboColumnApplies = true;
-                    this.CreateAndAddFilterDescriptorForComboboxColumn(valueInfo, convertedValue);
+                    // Each combo column that converts the text contributes its own value.
+                    filterValues.Add(convertedValue.ToString());
                 }
             }
 
             // If no combo column converted the text, the raw text is searched as usual.
-            if (!itemFromAnyComboColumnApplies)
-            {
-                this.CreateAndAddRegularSearchFilterDescriptor(valueInfo);
-            }
-        }
-
-        private void CreateAndAddFilterDescriptorForComboboxColumn(SearchValueInfo valueInfo, object convertedValue)
-        {
-            // The descriptor still spans all columns and searches for the string form of the
-            // converted value.
+            if (filterValues.Count == 0)
+            {
+                filterValues.Add(valueInfo.FilterValue);
+            }
+
+            return filterValues;
+        }
+
+        private SearchFilterDescriptor CreateAndAddSearchFilterDescriptor(SearchValueInfo valueInfo, string filterValue)
+        {
+            // The descriptor spans all columns, whether its value was typed or converted.
             var searchFilterDescriptor = new SearchFilterDescriptor(this.Columns, valueInfo.FilterOperatorType)
             {
-                FilterValue = convertedValue.ToString()
+                FilterValue = filterValue
             };
 
             this.AddFilterDescriptor(valueInfo, searchFilterDescriptor);
-        }
-
-        private void CreateAndAddRegularSearchFilterDescriptor(SearchValueInfo valueInfo)
-        {
-            var searchFilterDescriptor = new SearchFilterDescriptor(this.Columns, valueInfo.FilterOperatorType)
-            {
-                FilterValue = valueInfo.FilterValue
-            };
-
-            this.AddFilterDescriptor(valueInfo, searchFilterDescriptor);
+
+            return searchFilterDescriptor;
         }
 
         private void AddFilterDescriptor(SearchValueInfo valueInfo, SearchFilterDescriptor searchFilterDescriptor)
@@ -264,49 +235,13 @@
             {
                 this.FilterDescriptors.Add(searchFilterDescriptor);
             }
-
-            // The descriptor is tracked in both cases so later clearing, removal and index-based
-            // updates find it.
-            this.searchFilterDescriptors.Add(searchFilterDescriptor);
-        }
-
-        private void RemoveSearchFilterDescriptors(List<SearchValueInfo> searchValueInfos)
-        {
-            // The list to remove is built first, so the tracked list is not changed while it is
-            // being enumerated.
-            var descriptorsToRemove = this.FindFilterDescriptorsToRemove(searchValueInfos);
-
-            this.FilterDescriptors.SuspendNotifications();
-            foreach (var filterDescriptor in descriptorsToRemove)
-            {
-                this.RemoveCurrentSearchFilterDescriptor(filterDescriptor);
-            }
-            this.FilterDescriptors.ResumeNotifications();
-        }
-
-        private List<SearchFilterDescriptor> FindFilterDescriptorsToRemove(List<SearchValueInfo> searchValueInfos)
-        {
-            var searchValuesFilterValues = searchValueInfos.Select(svi => svi.FilterValue);
-
-            var searchFilterDescriptorsToRemove = new List<SearchFilterDescriptor>();
-
-            foreach (var searchFilterDescriptor in this.searchFilterDescriptors)
-            {
-                // A descriptor is stale when its value equals none of the current values. For
-                // example, with "a" and "b" tracked and current values ["a"], only "b" is removed.
-                if (!searchValuesFilterValues.Contains(searchFilterDescriptor.FilterValue))
-                {
-                    searchFilterDescriptorsToRemove.Add(searchFilterDescriptor);
-                }
-            }
-            return searchFilterDescriptorsToRemove;
-        }
-
-        private void RemoveCurrentSearchFilterDescriptor(SearchFilterDescriptor filterDescriptor)
+        }
+
+        private void RemoveCurrentSearchFilterDescriptor(List<SearchFilterDescriptor> descriptors, SearchFilterDescriptor filterDescriptor)
         {
             // Untracked descriptors are ignored. A tracked one is removed from whichever container
             // holds it and then untracked.
-            if (this.searchFilterDescriptors.Contains(filterDescriptor))
+            if (descriptors.Contains(filterDescriptor))
             {
                 if (this.MainFilterDescriptor.FilterDescriptors.Contains(filterDescriptor))
                 {
@@ -317,18 +252,18 @@
                     this.FilterDescriptors.Remove(filterDescriptor);
                 }
 
-                this.searchFilterDescriptors.Remove(filterDescriptor);
-            }
-        }
-
-        private void UpdateSearchFilterDescriptor(SearchFilterDescriptor currentSearchFilterDescriptor, SearchValueInfo valueInfo)
+                descriptors.Remove(filterDescriptor);
+            }
+        }
+
+        private void UpdateSearchFilterDescriptor(SearchFilterDescriptor currentSearchFilterDescriptor, string filterValue, SearchValueInfo valueInfo)
         {
             if (currentSearchFilterDescriptor != null)
             {
                 // A new value is reconverted for every column through the FilterValue setter.
-                if (currentSearchFilterDescriptor.FilterValue != valueInfo.FilterValue)
-                {
-                    currentSearchFilterDescriptor.FilterValue = valueInfo.FilterValue;
+                if (currentSearchFilterDescriptor.FilterValue != filterValue)
+                {
+                    currentSearchFilterDescriptor.FilterValue = filterValue;
                 }
 
                 // When the value's composite flag changed, the descriptor is rebuilt for the
